Every GetAwards command starts another award load, however soon it follows the previous one. A view that fires the command repeatedly, say from an impatient player tapping refresh, triggers a fresh load each time for the same view model. Allow a controller to be given a minimum time between award loads requested by command. Commands arriving too soon for the same view model should be dropped, while other view models remain unaffected. It must be off by default, and direct calls to GetAwards must always go through. Nothing should be remembered for a view model once it is disposed.

GetAwardsHandler does one thing today: it casts the command's sender to MineAwardViewModel and hands the result to GetAwards. There is no condition between the command and the load, so the number of loads equals the number of commands. GetAwards in this class is an empty virtual, so the cost sits in the override. MineAwardController overrides it as an async void method, which means the handler returns without any way to learn when the load finishes. Several quick commands can therefore probably have several loads running at once for the same view model.

Because completion is unknown here, I can't build this on an "already loading" flag without changing the signature of GetAwards, and that would break the existing override. A minimum interval needs only the moment a command was last let through, which the handler does know. I make it a settable property, MinimumAwardsInterval, with TimeSpan.Zero as the default. Zero or anything below it means no limit, so a controller that never sets it keeps forwarding every command exactly as it does now.

The check belongs in the handler and not in GetAwards. MineAwardController calls GetAwards directly, including when it initializes a view model, and those calls are deliberate loads by the controller itself. Putting the limit inside GetAwards would also do little, since an override runs its own body whatever the base method decides. So direct calls bypass the interval and do not start it either: the first command after an initial load still goes through, which I think is the least surprising rule and the one worth stating on the property.

The time has to be kept per view model, since one controller serves many of them and a refresh of one must not silence another. A dictionary from view model to the time of the last accepted command does that. For the time itself I prefer a running Stopwatch over DateTime.UtcNow: a change of the device clock could otherwise block commands for far longer than the interval, or let them through early. Subtracting two Elapsed readings gives a TimeSpan that compares directly with the property.

Take an interval of five seconds and commands from one view model when the stopwatch reads 10, 12 and 15 seconds. The present handler calls GetAwards three times. With the new check the command at 10 finds no entry and passes, the one at 12 is only two seconds later and is dropped, and the one at 15 is exactly five seconds after the accepted one and passes, because only a strictly smaller gap is refused. The dropped command does not move the recorded time, so steady tapping can't postpone the next load for ever. With the interval left at zero, all three still load.

The cast yields null for a sender of another type, and GetAwards receives that null today. A null key would make the dictionary throw, so the check lets null through before touching it, and that case behaves as before even with an interval set. I record the time before GetAwards is called, so a command raised again from inside the load is already held back. The price is that a load which fails straight away also has to wait out the interval, which seems acceptable for a limit on how often loads start.

A dictionary keyed by view models would keep disposed ones alive for as long as the controller lives, so DisposingViewModel has to forget the entry as well as remove the view model from the manager. Keying on the base ViewModel type lets it do so with the argument it already has, without a cast, and removing a key that was never recorded is harmless.

A test can use a small subclass that counts GetAwards calls, with an interval of an hour so that timing plays no part. Two commands from one view model should count once, and one each from two view models should count twice. Two commands with a foreign sender should count twice, as should two commands with the default interval. A direct GetAwards call followed by a command should also count twice. The exact boundary is harder to test against a real stopwatch, so I leave that to the comparison itself.

@@ -3,7 +3,9 @@
  * aggregator, or through CreateMineAward with a new GUID string. On initialization its GetAwards
  * command is bound to GetAwardsHandler, and it is added to the manager injected under "MineAward".
  * DisposingViewModel removes it after base disposal runs. The handler forwards the sender to
- * GetAwards, an empty virtual that a subclass overrides to load the awards.
+ * GetAwards, an empty virtual that a subclass overrides to load the awards. When
+ * MinimumAwardsInterval is set, the handler drops commands that come too soon after the last one
+ * it let through for the same view model.
  */
 using uFrame.IOC;
 using uFrame.MVVM;
@@ -13,6 +15,14 @@
 {
     public class MineAwardControllerBase : uFrame.MVVM.Controller {
         private uFrame.MVVM.ViewModels.IViewModelManager<MineAwardViewModel> _MineAwardViewModelManager;
+        
+        private System.TimeSpan _MinimumAwardsInterval = System.TimeSpan.Zero;
+        
+        // Reading of _AwardsClock at the last command let through, per view model.
+        private readonly Dictionary<uFrame.MVVM.ViewModels.ViewModel, System.TimeSpan> _LastAwardsCommands = new Dictionary<uFrame.MVVM.ViewModels.ViewModel, System.TimeSpan>();
+        
+        // A stopwatch, so that changes of the device clock do not matter.
+        private readonly System.Diagnostics.Stopwatch _AwardsClock = System.Diagnostics.Stopwatch.StartNew();
         
         public MineAwardControllerBase() {
         }
@@ -35,6 +45,20 @@
         public System.Collections.Generic.IEnumerable<MineAwardViewModel> MineAwardViewModels {
             get {
                 return this.MineAwardViewModelManager.ViewModels;
+            }
+        }
+        
+        /// <summary>
+        /// Shortest time between two GetAwards commands let through for the same view model. Zero,
+        /// the default, or less lets every command through. Direct calls to GetAwards are neither
+        /// limited nor counted.
+        /// </summary>
+        public System.TimeSpan MinimumAwardsInterval {
+            get {
+                return this._MinimumAwardsInterval;
+            }
+            set {
+                this._MinimumAwardsInterval = value;
             }
         }
 #endregion
@@ -65,15 +89,32 @@
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             this.MineAwardViewModelManager.Remove(viewModel);
+            this._LastAwardsCommands.Remove(viewModel);
         }
         
         public virtual void GetAwards(MineAwardViewModel viewModel) {
         }
         
+        private bool AcceptAwardsCommand(MineAwardViewModel viewModel) {
+            if (viewModel == null || this.MinimumAwardsInterval <= System.TimeSpan.Zero) {
+                return true;
+            }
+            System.TimeSpan now = this._AwardsClock.Elapsed;
+            System.TimeSpan last;
+            if (this._LastAwardsCommands.TryGetValue(viewModel, out last) && now - last < this.MinimumAwardsInterval) {
+                return false;
+            }
+            this._LastAwardsCommands[viewModel] = now;
+            return true;
+        }
+        
         public virtual void GetAwardsHandler(GetAwardsCommand command) {
             // The as-cast yields null for a sender of another type, and GetAwards then receives
             // null.
-            this.GetAwards((command.Sender as MineAwardViewModel));
+            MineAwardViewModel viewModel = command.Sender as MineAwardViewModel;
+            if (this.AcceptAwardsCommand(viewModel)) {
+                this.GetAwards(viewModel);
+            }
         }
     }
 }
